The two row tables on the P200 form, debts and payments, hold their amounts as free text, and the model offers no way to learn what either table adds up to. Every caller that wants a sum has to read the text itself and choose its own rules. We want the model to give a total for each table, with a decimal point, commas as digit grouping, and blank amounts counting as nothing. If any amount cannot be read, there must be no total, and callers must be able to tell which row is at fault. Stored text and form fields stay unchanged.

Both tables on this model are plain lists of rows, and in each row type Total is a string. The header comment says so openly: dates and amounts stay as text, and no parsing or format checking happens here. That suits a form, because whatever the user typed comes back unchanged. It also means that the model holds all the figures for debts and payments but cannot say what either table amounts to.

The gap matters because text amounts invite different readings. One caller may parse with the server's culture, another with a fixed one; one may treat a blank as zero, another may fail on it. Each would then get its own answer for the same form. The model owns both lists, so it is the natural place for one set of rules, and I want those rules written once and used for both tables.

The obvious alternative is to change Total to a decimal. I reject that. Callers assign strings to it today, and the row comment promises that a value such as "1500.00" stays text exactly as entered. A typed property would break those assignments and lose the user's original text whenever it did not parse. So the strings stay as they are, and numbers are produced only when somebody asks for a total.

The next choice is between a property and a method. The properties here carry Display attributes with short codes, and both lists share the Name "w" and the GroupName "table". Other code probably walks these properties to fill or read the form, and a new public property might turn up there as an extra field, or in serialized output. GetDebtFundTotal and GetPaymentsTotal are therefore methods, which leaves the set of properties on the model and on its rows exactly as it is.

What to do with unreadable text is the main decision. Skipping such a row would produce a figure that looks complete and is too low, which is the worst outcome for a sum of money. Throwing would be harsh for something a user can simply mistype. Returning a nullable decimal sits between the two: null means that no trustworthy total exists, and the compiler makes the caller deal with that before using the number.

Null alone does not tell the caller where the trouble is, so each row type also gets IsTotalReadable. A caller that receives null can go through the rows and mark the ones that answer false. It relies on the same private TryReadAmount as the totals do, so the two cannot disagree: if every row is readable there is a total, and if one is not there is none. Nested types can reach a private static member of the enclosing class, so the helper does not need to be exposed.

A blank amount is a different case from a bad one. A new payments row starts with an empty Total, so an untouched row is ordinary and should not block the whole sum. Null, empty and whitespace-only text therefore all read as zero and count as readable. An empty table adds up to zero for the same reason. Whether a blank amount is acceptable when the form is submitted is a separate question, and I leave it alone.

For the number format I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and commas between digit groups, whatever culture the server runs under. There is one consequence to know about: .NET does not check where the commas stand, so "12,50" reads as 1250 and not as twelve and a half. I state in the helper's comment that the comma is grouping only, so nobody assumes otherwise. A currency sign such as "₪" is not accepted and makes the amount unreadable.

Take a debt table with three rows whose Total values are "1500.00", "1,250.50" and an empty string. Today the model gives back only those three strings, and the caller has to do the rest. With the new method GetDebtFundTotal returns 2750.50, and the three strings are still exactly what they were. Decimal arithmetic keeps the agorot exact, which a double would not guarantee.

Now take a payments table with "300" and "abc". At present nothing in the model signals that the second amount is not a number. Afterwards GetPaymentsTotal returns null and not 300, IsTotalReadable is true for the first row and false for the second, and the caller can point at the right line. The loop stops at the first bad amount, which is harmless because the partial sum is thrown away anyway.

The two summing loops are nearly alike. The row types have no common base, and introducing one just to save a short loop would change their shape for little gain, so I keep a plain loop per table and share only the part that carries the rules. I add no guard for a list that has been set to null: the header comment says both lists start out non-null, and looping over a null one fails just as it would in a caller's own loop. The header comment itself has to change, since its claim that no parsing happens would become false, and System.Globalization has to be imported.

Tests should pin the rules and not just a happy sum: an empty table gives 0, blanks are ignored, "1,250.50" reads the same under a culture that uses a decimal comma, a negative amount reduces the total, and one unreadable row yields null with only that row reported. One more should confirm that every Total string is unchanged after a sum. It still has to be checked that BaseOpenCase has no members with the same names, though a clash seems unlikely.

@@ -3,10 +3,12 @@
  * fields and two row lists, each property tagged with a short Display Name code and a Hebrew
  * ShortName label. The constructor gives every string property and both lists a non-null starting
  * value, while the flags start false. The nested row types keep dates and amounts as plain
- * strings, so no parsing or format checking happens in this model.
+ * strings, exactly as entered. Amounts are read as numbers only when a caller asks for a table
+ * total or checks a row; dates are never parsed, and no value is rejected when it is set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObroRix.ViewModel
 {
@@ -32,6 +34,28 @@
         [Display(GroupName = "table", Name = "w")]
         public List<TableDebtFund> DebtFundTable { get; set; }
         /// <summary>
+        /// Adds up Total over the rows of DebtFundTable; a blank Total counts as zero. Returns null
+        /// when any row holds text that is not an amount, so that a partial sum is never taken for
+        /// the full one. TableDebtFund.IsTotalReadable tells which row it is.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the form fields of this model stay as they are.
+        /// </remarks>
+        public decimal? GetDebtFundTotal()
+        {
+            decimal sum = 0;
+            foreach (TableDebtFund row in DebtFundTable)
+            {
+                decimal amount;
+                if (!TryReadAmount(row.Total, out amount))
+                {
+                    return null;
+                }
+                sum += amount;
+            }
+            return sum;
+        }
+        /// <summary>
         /// פטור מאגרה עפיי' דין
         /// </summary>
         [Display(Name = "c1", ShortName = "פטור מאגרה עפיי' דין")]
@@ -94,6 +118,38 @@
         //while Payments Table
         [Display(Name = "w", GroupName="table")]
         public List<TablePayments> PaymentsTable { get; set; }
+        /// <summary>
+        /// Adds up Total over the rows of PaymentsTable, by the same rules as GetDebtFundTotal:
+        /// a blank Total counts as zero, and any unreadable one makes the result null.
+        /// </summary>
+        public decimal? GetPaymentsTotal()
+        {
+            decimal sum = 0;
+            foreach (TablePayments row in PaymentsTable)
+            {
+                decimal amount;
+                if (!TryReadAmount(row.Total, out amount))
+                {
+                    return null;
+                }
+                sum += amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads an amount typed as text. Blank text is zero. The point is the decimal separator
+        /// and the comma only groups digits, whatever the culture of the server.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// One row of DebtFundTable; a value such as "1500.00" in Total stays text exactly as
@@ -112,6 +168,14 @@
             public string Total { get; set; }
             public string DateOfRepayment { get; set; }
             public string NumberCar { get; set; }
+            /// <summary>
+            /// False when Total holds text that keeps GetDebtFundTotal from giving a sum.
+            /// </summary>
+            public bool IsTotalReadable()
+            {
+                decimal amount;
+                return TryReadAmount(Total, out amount);
+            }
         }
         /// <summary>
         /// One row of PaymentsTable, which carries the same Display Name "w" and GroupName "table"
@@ -126,6 +190,14 @@
             }
             public string DateCreated { get; set; }
             public string Total { get; set; }
+            /// <summary>
+            /// False when Total holds text that keeps GetPaymentsTotal from giving a sum.
+            /// </summary>
+            public bool IsTotalReadable()
+            {
+                decimal amount;
+                return TryReadAmount(Total, out amount);
+            }
         }
     }
 }
